The import form's file dialogs start in the folder remembered from last time, but that folder is passed on without checking that it is still usable. If it has been renamed or deleted, the dialog loses the user's place, even when the parent folder is still there. A file chosen at the top of a drive leaves only "C:" as the folder, which does not mean the root. The dialog should open in the closest folder that still exists, and a bare drive should mean its root. Unusable text or an unreachable drive must not raise an error, and the remembered value must stay as stored.

SetDialogInitialDirectory casts its second argument to string and assigns it straight to InitialDirectory on the FileDialog. Nothing between the stored folder and the dialog asks whether the folder is still there. GetLastSelectedPath reads KY_LastSelPath from ArgumentFactory.PathProvider, and the comment on SetLastSelectedPath says that this value seeds InitialDirectory. So whatever is remembered is what the dialog gets, however old it is.

Import folders are often short-lived: a dated subfolder gets archived, or a project folder is renamed. If the remembered value is "C:\data\may" and only "C:\data" survives, the dialog is handed "C:\data\may" today. The dialog then has to choose a place of its own, probably one unrelated to the import. The user was one level away from the right spot and has to find the way back by hand.

The second gap comes from how the folder is cut out of a file name. The comment on FindLastIndexOf describes the method: take the last separator and remove everything from there. For "C:\data\a.csv" that gives index 7 and "C:\data", which is fine. For "C:\a.csv" the index is 2, and Remove(2) leaves "C:". On Windows a drive letter and colon with no separator means the current directory on that drive, not its root, so a file picked at the top of a drive can seed a quite different folder.

I want both cases settled where the dialog is seeded. SetDialogInitialDirectory is the one helper here that writes the property, and it accepts any FileDialog, so open and save dialogs benefit alike. Its signature stays the same and callers need no change. The cast to string also stays, so passing a value of the wrong type still fails with InvalidCastException.

The obvious alternative is to correct the value in SetLastSelectedPath. I decide against it for two reasons. A folder can disappear after it is stored, so a check at that point proves nothing about the next time the dialog opens. Also, the provider may well persist the value, and I do not want to alter what is saved. A folder on a removable drive should remain remembered while the drive is out, so that it works again once the drive is back.

I also leave RemoveFromIndex and FindLastIndexOf as they are. They are plain string operations, and making the cut keep its separator for drive roots would change results for any other use of them. Their comment is the right place to warn about the "C:" result and to say who deals with it.

The search itself is a walk upwards. FindNearestExistingFolder returns the folder if it exists and otherwise asks Path.GetDirectoryName for the parent until one exists. With "C:\data\may" missing and "C:\data" present, the dialog gets "C:\data". If "C:\data" is gone too, it gets "C:\". If "C:\data\may" exists, the same string arrives as today. A remembered value that is really a full file name also works: it is not a directory, so its parent is used.

A bare drive is completed first by CompleteDriveRoot, which appends the separator only when the text is exactly two characters long and the second is the volume separator. "C:" becomes "C:\", while "C:data" is not touched. That longer form is relative to the current directory of the drive, so walking up from it would end at "C:" and bring back the ambiguity. I therefore return such text as given, and do the same for relative text with no root at all.

Cost matters, because the seeding probably happens on the user interface thread just before the dialog opens. A network share that no longer answers can make each existence check slow, and a deep path would repeat that wait at every level. Checking the root first limits it: if the root does not exist, the search stops there and the path goes to the dialog as it is, apart from a bare drive having gained its separator. For a reachable root the extra price is normally one check for the root and one for the folder.

The new step must not introduce failures that plain assignment does not have. Null and empty text are returned at once, so they reach the property as before. The Path methods can throw ArgumentException for malformed text and PathTooLongException for overlong text, depending on the runtime. I catch those two and hand back the original string. I do not catch anything broader, since Directory.Exists already answers false instead of throwing when it cannot examine a path.

Three comments need to follow the behaviour. The file header describes helpers that each do one operation or forward a call, and this one now also reads the file system, so the header should say so. The comment on SetLastSelectedPath should state that the value is stored as given and only adjusted when a dialog is seeded. The FindLastIndexOf comment gains the drive root case. The import of System.IO is the only new dependency, and it belongs to the standard library.

A test can use a temporary folder with a child, pass the child's path to SetDialogInitialDirectory on an OpenFileDialog and read InitialDirectory back. It should pin down that an existing child comes back unchanged, that a deleted child gives the parent, and that deleting two levels gives the grandparent. It should also cover the system drive without its separator giving the root, relative text such as "data" passing through, and null not throwing. A path on an unused drive letter should come back as it went in, which shows that the search ends at a missing root.

@@ -6,12 +6,15 @@
  * sequence: set properties, attach handlers, add children to the collections they return, then
  * resume layout. Another group forwards to ArgumentFactory.PathProvider, DebugChecker.AppHolder,
  * HostStatus.CheckProvider and StringTable.ResourceStrings for path memory, comparison, settings
- * and flags; the helpers themselves hold no state.
+ * and flags; the helpers themselves hold no state. SetDialogInitialDirectory does more than
+ * assign: it looks at the file system, so that a dialog starts in the nearest folder that still
+ * exists.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App.Shell
@@ -175,7 +178,11 @@
         internal static void SetDialogTitle(object c, object d) { ((FileDialog)c).Title = (string)d; }
         internal static void SetDialogFilter(object c, object d) { ((FileDialog)c).Filter = (string)d; }
         internal static object GetLastSelectedPath() { return ArgumentFactory.PathProvider.KY_LastSelPath; }
-        internal static void SetDialogInitialDirectory(object c, object d) { ((FileDialog)c).InitialDirectory = (string)d; }
+        /// <summary>
+        /// A folder that has gone is replaced by its closest existing parent, and a bare drive such
+        /// as "C:" by its root, so InitialDirectory can differ from the value passed in.
+        /// </summary>
+        internal static void SetDialogInitialDirectory(object c, object d) { ((FileDialog)c).InitialDirectory = FindNearestExistingFolder((string)d); }
         /// <summary>
         /// ShowDialog blocks until the dialog closes; callers read the file names only when the
         /// result is OK.
@@ -189,13 +196,16 @@
         /// <summary>
         /// Used with RemoveFromIndex to cut a path at its last separator: for "C:\data\a.csv" and
         /// '\' this returns 7, and Remove(7) gives "C:\data". A string without the character yields
-        /// -1, and Remove(-1) throws ArgumentOutOfRangeException.
+        /// -1, and Remove(-1) throws ArgumentOutOfRangeException. For a file at the top of a drive,
+        /// such as "C:\a.csv", the cut leaves "C:" without its separator;
+        /// SetDialogInitialDirectory takes that to mean the root of the drive.
         /// </summary>
         internal static int FindLastIndexOf(object c, char d) { return ((string)c).LastIndexOf(d); }
         internal static object RemoveFromIndex(object c, int d) { return ((string)c).Remove(d); }
         /// <summary>
         /// The remembered folder is kept as object on PathProvider and read back by
-        /// GetLastSelectedPath to seed InitialDirectory.
+        /// GetLastSelectedPath to seed InitialDirectory. It is stored exactly as given; a folder
+        /// that has gone since is dealt with only when a dialog is seeded.
         /// </summary>
         internal static void SetLastSelectedPath(object c) { ArgumentFactory.PathProvider.KY_LastSelPath = c; }
         internal static Keys GetKeyCode(object c) { return ((KeyEventArgs)c).KeyCode; }
@@ -237,5 +247,57 @@
         /// entries.
         /// </summary>
         internal static object GetListItems(object c) { return ((ListBox)c).Items; }
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise the closest parent that does. Text
+        /// that is not an absolute path, or whose root cannot be reached, is not searched, and the
+        /// dialog is left to deal with it.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            string candidate = CompleteDriveRoot(folder);
+            try
+            {
+                string root = Path.GetPathRoot(candidate);
+                // "C:data" depends on the current directory of the drive, so it has no fixed parent.
+                if (string.IsNullOrEmpty(root) || root[root.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    return folder;
+                }
+                // Checking the root first avoids a wait at every level of a dead network share.
+                if (!Directory.Exists(root))
+                {
+                    return candidate;
+                }
+                while (candidate != null && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+                return candidate ?? folder;
+            }
+            catch (ArgumentException)
+            {
+                return folder;
+            }
+            catch (PathTooLongException)
+            {
+                return folder;
+            }
+        }
+        /// <summary>
+        /// Turns "C:" into "C:\"; without the separator Windows reads it as the current directory
+        /// of that drive. Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteDriveRoot(string folder)
+        {
+            if (folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+            {
+                return folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
     }
 }
